The command list printed at launch and after a bad line gives only each command's syntax. How the commands behave is written nowhere a user can read it: that wait rounds to whole 1/60 s frames, that key presses and releases within one frame, how a send argument is read, that mouse and trigger messages need an active object with an enabled collider, and that show runs no frame. I want a help command that describes one command, or all of them, and runs no frame. It should report an unknown command name like any other bad word. The command list should mention help.

The host loop reads one command per line and dispatches on the first word. The only guidance a user gets is the one-line Commands string: "commands: wait SECONDS | key KEYCODE | mouse X Y | send OBJECT MESSAGE [ARG] | show OBJECT". It is printed once after Launch and again, with the offending line, whenever Execute catches a FormatException, ArgumentException or IndexOutOfRangeException. Everything else a user needs to drive the game sits only in the comments. Advance rounds to whole frames and runs at least one. PressKey marks a key for a single frame. Argument tries an int, then a float, then the collider of a named object, and falls back to the word itself. Send refuses OnMouse and OnTrigger messages unless the target is active and its collider is enabled. Show reads state and runs no frame. Someone typing at the prompt sees none of this.

Typing help today falls through to the default branch, which throws a bare FormatException. The output is "? help: " followed by the framework's default FormatException message and the same one-line list. It is an error where the user asked a question, and it gives no more detail than before.

I want a help command. On its own it prints one description per command. Followed by a command name, it prints just that command's description. Like show, it only prints, so the case returns before the shared Time.Advance(0) and no frame runs. That matters for scripted input. The transcript tests feed lines through Execute, and a help line dropped into such a script must not move the game on by a frame.

The descriptions belong in one table next to Commands, so the syntax and the explanation sit together and are easy to keep in step. I use a plain string array rather than a dictionary. A dictionary would need a new using for System.Collections.Generic, and "help" alone should print the entries in a fixed order: the same order as the command list. Each entry starts with the command name followed by its syntax, so the lookup for "help send" only compares the first word of each entry. Linq's Where is already available through the existing using, so the lookup is a single expression.

An unknown name, as in help jump, throws ArgumentException("no command jump"). The existing catch handles it and prints "? help jump: no command jump" followed by the command list. That matches how Find reports a missing object. Words after the second one are ignored, just as send ignores words after its argument. I also considered throwing FormatException for an unknown name, since that is what an unknown command gives. But the name is an unknown word in an otherwise valid command, and ArgumentException is what this loop already uses for that. The catch comment lists which word gives which exception, so it needs "or a command to help" added to stay true.

The Commands string gains "| help [COMMAND]". This is the only change to existing output. The startup line and every error line now carry it, and anything that compares those lines exactly will need updating. Nothing else in the loop changes. The catch filter, the other cases and their frame counts stay as they are. The header comment says every command except wait and show is followed by one frame. That is no longer the whole list, so it must name help as well.

The text of each entry comes from what the code does, not from assumptions about the engine. For wait: whole 1/60 s frames, at least one, a point as the decimal separator (Number parses with the invariant culture). For key: the KeyCode name, pressed and released in one frame that Update sees. For mouse: a screen position on the 1280 by 720 screen that Launch sets, then one frame. For send: the order in which Argument reads the fourth word, that later words are ignored, and the active-and-enabled-collider rule for OnMouse and OnTrigger messages. For show: the fields it prints, and that no frame runs.

Two examples. Today "help wait" prints "? help wait: " with the default FormatException message and the command list. After the change it prints the single wait line, starting "wait SECONDS: runs frames of 1/60 s". Today "help" alone gives the same kind of error. After the change it prints six lines in the order wait, key, mouse, send, show, help. Neither case runs a frame, and in neither is anything caught.

A test should check three things. First, help advances no frame: a show after it gives the same state as a show before it. Second, "help send" prints exactly one line, and that line starts with "send OBJECT MESSAGE [ARG]". Third, "help nothing" prints the "no command nothing" report together with the command list. One more useful check is that every command named in the Commands string has a matching entry, so the table and the list cannot drift apart.

@@ -1,6 +1,6 @@
 // The engine's host loop: a 16:9 screen, level 0 then level 1 (as a splash scene would), then
-// one command per input line until the input ends. Each command but wait and show is followed
-// by one frame.
+// one command per input line until the input ends. Each command but wait, show and help is
+// followed by one frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,25 @@
 
 public static class Program
 {
-    const string Commands = "commands: wait SECONDS | key KEYCODE | mouse X Y | send OBJECT MESSAGE [ARG] | show OBJECT";
+    const string Commands = "commands: wait SECONDS | key KEYCODE | mouse X Y | send OBJECT MESSAGE [ARG] | show OBJECT | help [COMMAND]";
+
+    // What help prints, one entry per command in the order of Commands; each entry starts with the
+    // command's name, which is what help COMMAND looks for.
+    static readonly string[] Usage =
+    {
+        "wait SECONDS: runs frames of 1/60 s for SECONDS, rounded to whole frames and at least one;"
+            + " a point is the decimal separator, as in wait 0.5",
+        "key KEYCODE: presses the key named as in KeyCode, such as Space or Escape, and releases it"
+            + " within one frame, which Update sees",
+        "mouse X Y: moves the mouse to screen position X Y on the 1280 by 720 screen, then runs one frame",
+        "send OBJECT MESSAGE [ARG]: sends MESSAGE to the object, then runs one frame; ARG is a whole"
+            + " number, a decimal number, the collider of the object named ARG, or else the word itself,"
+            + " and words after it are ignored; OnMouse and OnTrigger messages reach only an active object"
+            + " whose collider is enabled",
+        "show OBJECT: prints whether the object is active, its world position and angles, its scale, and"
+            + " its texture, animation and children where it has them; no frame runs",
+        "help [COMMAND]: describes COMMAND, or every command, and runs no frame",
+    };
 
     public static void Main()
     {
@@ -66,6 +84,10 @@
                     Show(Find(words[1]));
                     // Show only reads state, so no frame runs.
                     return;
+                case "help":
+                    // Help only prints, so no frame runs either.
+                    Help(words);
+                    return;
                 default:
                     throw new FormatException();
             }
@@ -73,8 +95,8 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            // A missing word gives IndexOutOfRangeException, an unknown key name or object gives
-            // ArgumentException, and a bad number or command gives FormatException; each prints
+            // A missing word gives IndexOutOfRangeException, an unknown key name, object or command
+            // to help gives ArgumentException, and a bad number or command gives FormatException; each prints
             // the line back with the command list, and any other exception propagates.
             Console.WriteLine("? " + line + ": " + e.Message + "\n" + Commands);
         }
@@ -84,6 +106,17 @@
     /// Invariant culture makes a point the decimal separator whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints the Usage entry of the command named by the second word, or every entry when there is
+    /// none; an unknown name is an ArgumentException, so Execute reports it like any other bad word.
+    /// </summary>
+    static void Help(string[] words)
+    {
+        var entries = words.Length > 1 ? Usage.Where(entry => entry.Split(' ')[0] == words[1]).ToArray() : Usage;
+        if (entries.Length == 0) throw new ArgumentException("no command " + words[1]);
+        foreach (var entry in entries) Console.WriteLine(entry);
+    }
 
     /// <summary>
     /// Turns a missing object into an ArgumentException, so Execute reports it like any other bad
